When the linear statistics are calculated through the AS70 path, the result has max, min, mean, variance and RMS, but its peak magnitude and the time of that peak are left at defaults. Fill in both, so a large negative swing is reported correctly.

CalcLinearDataForAS70 goes through the samples once, keeping the highest and lowest points together with the sums behind the mean and variance. Its LinearCalcContext ends at Rms, and the comment above the return says that the peak fields keep their defaults. Ppv and TimeOfPpv therefore carry nothing about the signal, although every sample needed to fill them passes through this loop. A reader of the result would have to compare Max and Min by hand to find the larger swing.

I track one more point, maxabs, in the same loop and fill the two fields from it. Picking whichever of max and min has the larger magnitude after the loop would give the same Ppv, but not always the same time: those two comparisons are strict, so they hold on to the earliest of equal extremes. I want the latest sample of equal magnitude, hence the <= comparison. Zero-to-peak, peak-to-peak and crest factor stay at their defaults, because their definitions probably belong to separate peak processing and I do not want to guess a second one here.

Take the samples -3, 1, 2. Today Max is 2 and Min is -3, while Ppv stays at its default, presumably 0. With the change Ppv is 3 and TimeOfPpv is the time of the first sample, with Max and Min as before. For 2, -2 the magnitudes tie, so Ppv is 2 and the time is that of the second sample. A signal of zeros also works: the starting Y is 0 and <= accepts an equal magnitude, so the time comes from a real sample, the last one, and not from the long.MinValue seed.

A test should pin down the negative peak, the tie and the all-zero signal, and check that the existing seven fields do not move. DataContextController receives the result through ILinearCalcContext from Make, and that call keeps its shape. Whether anything downstream relies on an unset Ppv for this path still has to be checked. The two comments that describe the path's output also need to match the new set of fields.

@@ -439,8 +439,8 @@
         /// <returns>線図ベースコンテキスト</returns>
         private ILinearCalcContext CalcLinearDataForAS70(ICalcParameter prm, CalcData cahceData)
         {
-            // This path computes only max, min, mean, variance and Rms, with no block actions and
-            // no lead-in.
+            // This path computes only max, min, mean, variance, Rms and the largest magnitude with
+            // its time, with no block actions and no lead-in.
             var order = new CalcOrder()
             {
                 Start = prm.TimeGraphCalcRange.Start,
@@ -455,6 +455,8 @@
             TPoint min = TPoint.Max;
             double sum = 0;             // 累積用
             double squared_sum = 0;     // 自乗の累積
+            // The seed has Y 0, so the first sample of any magnitude replaces it.
+            TPoint maxabs = new TPoint() { X = long.MinValue, Y = 0f };
             long Count = 0;              // カウント
 
             // 特徴量計算を行う
@@ -462,6 +464,8 @@
             {
                 // 処理をキャンセルしている場合は終了、キャンセルされていない場合は走査を行う
                 if (isCancel) return null;
+                // Using <= makes TimeOfPpv the last time the largest magnitude occurs.
+                if (Math.Abs(maxabs.Y) <= Math.Abs(tp.Y)) maxabs = tp;
                 // The swapped seeds make the first sample become both the max and the min.
                 if (max.Y < tp.Y) max = tp;
                 if (min.Y > tp.Y) min = tp;
@@ -479,8 +483,8 @@
             double variance = squaredmean - Math.Pow(ave, 2);
             double rms = Math.Sqrt(variance);
 
-            // Only the seven fields set here carry values; the peak, VDV and MTVV fields keep
-            // their defaults.
+            // Only the nine fields set here carry values; the zero-to-peak, peak-to-peak, crest
+            // factor, VDV and MTVV fields keep their defaults.
             return new LinearCalcContext()
             {
                 Max = max.Y,
@@ -490,6 +494,8 @@
                 Variance = variance,
                 Ave = ave,
                 Rms = rms,
+                Ppv = Math.Abs(maxabs.Y),
+                TimeOfPpv = maxabs.Date,
             };
         }
 
